The player character has health and armor values, but nothing in the game ever changes them. Enemies and enemy bullets pass through without effect, armor does nothing, and the character cannot die. The character should take damage when it touches an enemy or an enemy bullet, with armor softening each hit. A short invulnerability period after each hit should stop one collision from draining all health. A health pickup should restore health up to a maximum. At zero health the character should stop responding to input. Other scripts should be able to deal damage and read whether the character is dead.

Today charHP, charArmor and charcurrentDmg are plain fields with getters and setters. Nothing else in the class reads or writes them. OnCollisionEnter2D checks a single tag, "BulletTwo", and ignores every other collision. The character has a speed, a jump, two kinds of shot, an ultimate and a power-up, but no way to be hurt. With charHP at 10 and an enemy bullet striking the body, charHP is still 10 afterwards and nothing else happens. The health and armor fields look like the start of a combat model that was never finished.

I want one coherent damage model owned by this class. A hit goes through a single public entry point, TakeDamage. Armor is subtracted from the incoming damage, but every hit costs at least one point, so a high armor value can never make the character immune. Health is clamped at zero. When it reaches zero the character is marked dead. Making TakeDamage public lets enemy scripts that deal damage their own way call it directly. The collision handler also uses it for the tagged cases, so the armor rule lives in one place.

The collision side follows the pattern the file already uses for the power-up, which is comparing the tag string. "Enemy" deals enemyContactDamage. "EnemyBullet" deals enemyBulletDamage and destroys the bullet, just as the "BulletTwo" pickup is destroyed. A new "Health" pickup heals by healthPickupAmount and is destroyed. The three amounts are public ints, like jumpForce, so they can be tuned in the inspector. The defaults are 6 for contact, 7 for bullets and 3 for healing. With the default armor of 5, a contact costs 1 point and a bullet costs 2.

Here is one example. Starting from charHP 10, an enemy bullet now gives Mathf.Max(1, 7 - 5) = 2, so charHP drops to 8 and the bullet is destroyed. Five such hits, each landing after the previous invulnerability window has ended, take health to exactly 0. The last hit calls CharDie. Under the present lines the same five bullets leave charHP at 10.

Without a grace period, one long contact or a cluster of bullets on the same step could remove all health at once. I add charInvulnerableDuration, a public float defaulting to 1 second, and a private countdown. Every hit that counts resets the countdown, and TakeDamage ignores hits while it is above zero. The countdown is ticked by a new step at the end of Update, after bullet2ndFire, so the existing order of movement, jump, fire, ultimate and power-up stays as it is. The tick uses Time.deltaTime, just as the power-up and the ultimate slider already do. With 0.02 s frames the window lasts about 50 frames.

OnCollisionEnter2D fires only once per contact. A character pressed against an enemy would therefore be hurt once and then never again, however long it stays there. I add OnCollisionStay2D, which calls TakeDamage for "Enemy" contacts. Because TakeDamage already honours the invulnerability window, continued contact costs enemyContactDamage once per window rather than once per physics step. With the defaults that is 1 point per second of contact. Enemy bullets are destroyed on entry, so they need no stay handling.

Death needs to stop the character rather than remove it. The Level example adds this component to a player object at runtime. Destroying that object from inside the component would probably surprise code that still holds a reference to it. CharDie sets isCharDead, ends any running bullet power-up and zeroes the rigidbody velocity. Update then returns immediately while the character is dead. That single check stops movement, jumping, firing, ultimate charging and the power-up countdown together, because they are all driven from Update. The body stays in the physics world and falls under gravity, which is a reasonable resting state. A revive feature can later clear the flag.

The alternative was to add a dead check inside each of PlayerMovement, PlayerJump and PlayerFire. That scatters the rule and makes it easy to miss one step, for example UltimateTimer still filling the slider on a dead character. One guard at the top of Update is shorter and covers every step at once. The "BulletTwo" pickup still sets its flag on a dead character, as it does today, but nothing acts on that flag while Update returns early.

Healing is the mirror of damage. Heal adds the amount but never goes past charMaxHP, and it does nothing on a dead character. The "Health" branch in the collision handler also requires the character to be alive, so a pickup touched by a dead body is not wasted. charMaxHP is a new field starting at 10, equal to the starting charHP. It gets a getter and a setter, and the setter also clamps current health down when the maximum shrinks. For example, at charHP 8, a health pickup raises it to 10, not 11.

The UI already has a slider for the ultimate, so a matching optional hpSlider for health makes sense. It is updated in Start and after every change made through TakeDamage, Heal or SetcharMaxHP. Its maximum is set to charMaxHP and its value to charHP. When the component is added at runtime, as in the Level example, public object references start out unset. The health slider must therefore be optional. A null slider means only the field changes. The null check is specific to this optional UI hook, not a general defensive guard.

I leave the existing setters alone. SetcharHP still writes the value directly, without applying armor and without triggering death. Other code may rely on setting health freely, for example to restore a saved value. I document that difference on the setter so nobody mistakes it for a damage call. Every getter and setter keeps its name and signature. The new public methods are TakeDamage, Heal, GetcharMaxHP, SetcharMaxHP, IsCharDead and IsCharInvulnerable, and they only add to the surface.

The header comment at the top of the class describes what the character reacts to. It has to mention damage, armor, invulnerability, the health pickup and death. Otherwise it would keep claiming that "BulletTwo" is the only thing the character responds to.

There are a few edge cases. If health was already pushed to zero or below through SetcharHP, the next hit still clamps at zero and kills the character. A hit whose raw damage is below the armor value still costs exactly one point. Negative damage values are not expected from the tag handlers, since all defaults are positive. A character killed during a physics step skips the whole Update that follows, so the last input it reads is from the frame before death.

A test should pin down several behaviours. A 7-damage hit against armor 5 takes charHP from 10 to 8. A 2-damage hit still costs 1. A second hit within charInvulnerableDuration leaves health unchanged, and a hit after the window lands. Health never goes below 0. IsCharDead turns true exactly when health reaches 0. Heal stops at charMaxHP and has no effect once dead. After death, arrow keys no longer move the character and the ultimate slider stops filling.

@@ -4,7 +4,10 @@
  * once the ultimate slider is full. Update runs these steps in a fixed order. Because PlayerFire
  * runs before bullet2ndFire, a shot uses the bullet index chosen on the previous frame. Touching
  * an object tagged "BulletTwo" starts a ten-second power-up that switches shots to entry 1 of the
- * bullet list.
+ * bullet list. Touching an "Enemy" or an "EnemyBullet" costs health: the armor value is taken off
+ * each hit, a hit always costs at least one point, and a short invulnerability window follows.
+ * A "Health" pickup restores health up to the maximum. At zero health the character dies and
+ * stops reading input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
     //Character status
     private int charSpeed = 15;
     private int charHP = 10;
+    private int charMaxHP = 10;
     private int charInitialDmg = 1;
     private int charcurrentDmg = 1;
     /// <summary>
@@ -43,21 +47,40 @@
     private float bullet2ndPowerUpTime = 10;
     public Transform spawnPoint;
 
+    //Taking damage
+    public Slider hpSlider;
+    public int enemyContactDamage = 6;
+    public int enemyBulletDamage = 7;
+    public int healthPickupAmount = 3;
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored.
+    /// </summary>
+    public float charInvulnerableDuration = 1f;
+    private float charInvulnerableTimer;
+    private bool isCharDead;
+
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        UpdateHPSlider();
     }
 
     // Update is called once per frame
     void Update()
     {
+        //A dead character no longer moves, jumps, fires or charges its ultimate
+        if (isCharDead)
+        {
+            return;
+        }
         //Different additional features of Character
         PlayerMovement();
         PlayerJump();
         PlayerFire();
         UltimateTimer();
         bullet2ndFire();
+        InvulnerabilityTimer();
     }
 
     private void PlayerMovement()
@@ -139,6 +162,31 @@
             // Setting the flag again while the power-up is running does not restart its countdown.
             isBullet2nd = true;
             Destroy(coll.gameObject);
+        }
+        //Character collide with an enemy or an enemy bullet
+        else if (collTag.Equals("Enemy"))
+        {
+            TakeDamage(enemyContactDamage);
+        }
+        else if (collTag.Equals("EnemyBullet"))
+        {
+            TakeDamage(enemyBulletDamage);
+            Destroy(coll.gameObject);
+        }
+        //Character collide with power up - Health
+        else if (collTag.Equals("Health") && !isCharDead)
+        {
+            Heal(healthPickupAmount);
+            Destroy(coll.gameObject);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D coll)
+    {
+        // Staying in contact with an enemy keeps hurting, once each invulnerability window ends.
+        if (coll.gameObject.tag.Equals("Enemy"))
+        {
+            TakeDamage(enemyContactDamage);
         }
     }
     private void bullet2ndFire()
@@ -178,9 +226,71 @@
         }
     }
 
+    //Health
+    /// <summary>
+    /// Applies one hit. Armor is subtracted from the damage, but every hit costs at least one
+    /// point. Hits during the invulnerability window, or on a dead character, are ignored.
+    /// </summary>
+    public void TakeDamage(int damage)
+    {
+        if (isCharDead || charInvulnerableTimer > 0)
+        {
+            return;
+        }
+        int takenDmg = Mathf.Max(1, damage - charArmor);
+        charHP = Mathf.Max(0, charHP - takenDmg);
+        charInvulnerableTimer = charInvulnerableDuration;
+        UpdateHPSlider();
+        if (charHP == 0)
+        {
+            CharDie();
+        }
+    }
+
+    /// <summary>
+    /// Restores health up to charMaxHP. A dead character cannot be healed.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isCharDead)
+        {
+            return;
+        }
+        charHP = Mathf.Min(charMaxHP, charHP + amount);
+        UpdateHPSlider();
+    }
+
+    private void CharDie()
+    {
+        isCharDead = true;
+        isBullet2nd = false;
+        rb.velocity = Vector2.zero;
+    }
+
+    private void InvulnerabilityTimer()
+    {
+        if (charInvulnerableTimer > 0)
+        {
+            charInvulnerableTimer -= Time.deltaTime;
+        }
+    }
+
+    private void UpdateHPSlider()
+    {
+        // The health slider is optional; without one only charHP changes.
+        if (hpSlider != null)
+        {
+            hpSlider.maxValue = charMaxHP;
+            hpSlider.value = charHP;
+        }
+    }
+
     //Getters and setters for character status component
 
     public int GetcharHP() { return charHP; }
+    public int GetcharMaxHP() { return charMaxHP; }
+    public bool IsCharDead() { return isCharDead; }
+    public bool IsCharInvulnerable() { return charInvulnerableTimer > 0; }
     public int GetcharSpeed() { return charSpeed; }
     public int GetcharcurrentDmg() { return charcurrentDmg; }
     public int GetcharArmor() { return charArmor; }
@@ -194,7 +304,16 @@
     public int GetCharCurrentBulletIndex() { return charBulletIndex; }
     public GameObject GetCharCurrentBullet() { return charBullets[charBulletIndex]; }
 
+    /// <summary>
+    /// Sets health directly; unlike TakeDamage it neither applies armor nor kills the character.
+    /// </summary>
     public void SetcharHP(int hp) { charHP = hp; }
+    public void SetcharMaxHP(int maxHP)
+    {
+        charMaxHP = maxHP;
+        charHP = Mathf.Min(charHP, charMaxHP);
+        UpdateHPSlider();
+    }
     public void SetcharSpeed(int speed) { charSpeed = speed; }
     public void SetcharcurrentDmg(int damage) { charcurrentDmg = damage; }
     public void SetcharArmor(int armor) { charArmor = armor; }
